Completing a signature from a file that is not really transfer data goes wrong quietly. An empty file decodes to nothing and fails later, away from the cause. JSON that names no signature format is taken for CAdES, and unknown format numbers are accepted. Decoding should reject all of these, and unreadable JSON, with one consistent invalid-data error, while genuine transfer files keep working unchanged.

Decode decompresses the bytes, reads them as UTF-8 and returns whatever Json.NET makes of the text. Its comment says that bytes other than GZip data make GZipStream throw, but that is not true of empty input: the stream simply yields no bytes, the text is an empty string, and DeserializeObject returns null for a class type. The caller that completes a signature reads properties from the result, so an empty transfer file probably ends in a NullReferenceException that says nothing about the file.

The second gap is Format. It is a non-nullable enum, so when the JSON lacks it the property keeps the zero value, which should be Cades as the first member. A compressed `{}` therefore comes back as a CAdES transfer with no certificate and no data, although nothing in it asks for CAdES. In the other direction, Json.NET converts any integer to an enum without checking it, so `{"Format":7}` comes back carrying a value that has no name in Formats, and the switch on Format in the completing command has no matching case for it.

I want this settled in Decode, because it is the point where bytes become a TransferData and a caller should not have to ask whether the object means anything. Marking Format as required lets Json.NET tell an absent property from a zero one, which no check on the finished object can do. Making the property nullable would also tell them apart, but it would change its type for the commands that use it. I do not extend the requirement to Certificate, Policy or the other members, since which of them are filled probably depends on the format. An undefined number still needs its own check after deserialization, and so does the null result.

For the error type I take InvalidDataException, which GZipStream already throws when the header is wrong, so a bad file gives the same kind of exception whichever step notices it. Json.NET errors are wrapped with the original kept as the inner exception and its message included. That is a visible difference for anyone catching JsonException from Decode, and it still has to be checked that no caller does. The attribute does not alter the JSON that is written: an enum value is never null, so the requirement always holds on the way out, and Json.NET writes zero values by default, so existing CAdES files should carry `"Format":0` and pass.

A test should pin down the rejected inputs. A zero-length array gives null today and an InvalidDataException afterwards; `{}` goes from a Cades object to the same exception, as does `{"Format":7}`, whose message then shows the 7. Compressed text that is not JSON moves from a Json.NET exception to the wrapped one. Beside these, a round trip through Encode and Decode for each member of Formats should return the same format and contents, with Cades the most important because its value is zero.

@@ -18,6 +18,8 @@
 
         public TransferData() { }
 
+        // Required, because a missing value would otherwise be read as the first member of Formats.
+        [JsonProperty(Required = Required.Always)]
         public Formats Format { get; set; }
         public byte[] Certificate { get; set; }
         public string Policy { get; set; }
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Input must be GZip data such as Encode produces; other bytes make GZipStream throw while
-        /// copying.
+        /// Input must be GZip data such as Encode produces. Input that does not hold transfer data
+        /// for a known format, including empty input, results in an InvalidDataException.
         /// </summary>
         public static TransferData Decode(byte[] content) {
             byte[] jsonBytes;
@@ -72,7 +74,26 @@
                 jsonBytes = outputMs.ToArray();
             }
             string contentJson = Encoding.UTF8.GetString(jsonBytes);
-            return JsonConvert.DeserializeObject<TransferData>(contentJson);
+
+            TransferData transferData;
+            try {
+                transferData = JsonConvert.DeserializeObject<TransferData>(contentJson);
+            } catch (JsonException ex) {
+                throw new InvalidDataException("The transfer data could not be read: " + ex.Message, ex);
+            }
+
+            // GZipStream reads empty input as zero bytes without throwing, and Json.NET turns the
+            // resulting empty text into null.
+            if (transferData == null) {
+                throw new InvalidDataException("The transfer data is empty");
+            }
+
+            // Json.NET accepts any number for an enum, even one that is not a member of Formats.
+            if (!typeof(Formats).IsEnumDefined(transferData.Format)) {
+                throw new InvalidDataException("Unknown signature format in the transfer data: " + (int)transferData.Format);
+            }
+
+            return transferData;
         }
     }
 }
